The restore progress page tells the user nothing about how long the restore has been going. During a long step that reports no progress, the page looks the same whether the wizard is working or stuck. Show the time spent on the page as hours, minutes and seconds. It should advance about once a second, even when no progress is reported. It should start from zero each time the page is entered and stop when the page is left or the wizard is closed. Restores longer than a day should still read as plain hours. Progress reporting itself must stay as it is.

Today LoadState does one thing: it subscribes wizardProgress to the wizard's Progress event. SaveState undoes that. The only control placed on the page is pbProgress, so whatever the user sees depends on the wizard raising an event. If a large step runs for minutes without one, nothing on the page moves and there is no sense of how long it has been going.

The tempting place for an elapsed time is the Progress handler, since it already runs for every report. That fails in exactly the case that matters, because the displayed time would freeze whenever the reports do. The events may also come from a worker thread, and setting a label's text from there is unsafe. A Windows Forms timer avoids both problems. It ticks on the thread that starts it, which is probably the UI thread that calls LoadState, and it needs nothing from the wizard. The subscription and the event arguments stay untouched.

LoadState and SaveState are the natural bounds for the count, because they already mark entering and leaving the page. On entry I record the starting tick count, draw the time at once so that a value from an earlier visit does not linger, and start the timer. On leaving I stop it. Going back and entering again therefore begins at 00:00:00. If LoadState ever ran twice without a SaveState, the count would simply restart, since starting a running timer does no harm.

For the clock I use Environment.TickCount and not DateTime.Now. A daylight saving switch or a corrected system clock during a restore would make a wall-clock difference jump or go negative. TickCount does wrap into negative numbers after about 25 days of uptime, but an unchecked subtraction copes with that. With a start of 2147480000 and a current value of -2147477296, the difference is 10000 milliseconds and the page shows 00:00:10. The result holds as long as a single visit lasts less than about 24 days, which is ample here.

Formatting needs some care, because the default TimeSpan text puts a day part in front once a day has passed. I take the whole of TotalHours and then the Minutes and Seconds parts, each padded to two digits. A start of 5000000 and a current value of 8725000 give 3725000 milliseconds, shown as 01:02:05. A visit of 90000000 milliseconds reads 25:00:00. Under the present lines neither case shows any time at all.

Closing the wizard midway needs its own handling. An enabled Windows Forms timer keeps itself alive, and through its Tick handler it keeps the page alive as well. I can't count on SaveState being called on cancel, so the page also disposes the timer in its own Dispose override and then calls the base. A later SaveState would still be safe, since stopping a timer that is already disabled does nothing.

The label holds only the digits, without a caption. A word such as "Elapsed" would be a fixed English string, and adding a translated one means touching resources outside this page. The label sits at 33, 195 with a height of 20, so it ends at 215 on a page 344 high. It still has to be checked on screen that it stays clear of the progress control at larger font scales. One limit remains: the page has no signal here that the restore has finished, so the count is time spent on the page. If the wizard lingers after the work is done, the time keeps advancing until the page is left.

A test should enter the page and expect 00:00:00, then pump messages for a couple of seconds without raising Progress and expect the time to have moved. It should leave the page and expect the time to hold still, then enter again and expect zero. Disposing the page while it is active should leave no ticking timer behind. Progress events should still reach the handler once per event between LoadState and SaveState.

@@ -20,7 +20,14 @@
     {
         #region Designer Generated Fields
         private ProgressControl pbProgress;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
         #endregion
+
+        /// <summary>
+        /// Environment.TickCount at the moment the page was last entered.
+        /// </summary>
+        private int startTicks;
 
         public event EventHandler CanContinueChanged;
         public event EventHandler ImmediateChanges;
@@ -77,6 +84,10 @@
         public void LoadState(IWizard wizard)
         {
             wizard.Progress += new WizardProgressEventHandler(wizardProgress);
+
+            startTicks = Environment.TickCount;
+            ShowElapsed();
+            tmrElapsed.Start();
         }
 
         public void SaveState(IWizard wizard)
@@ -84,6 +95,8 @@
             // A new delegate instance still removes the one added in LoadState, because delegates
             // compare equal when target and method match.
             wizard.Progress -= new WizardProgressEventHandler(wizardProgress);
+
+            tmrElapsed.Stop();
         }
 
         public void LoadFromXml(XmlTextReader reader)
@@ -124,12 +137,51 @@
             OnCanContinueChanged(EventArgs.Empty);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // An enabled timer keeps the page alive, so it must also end when the wizard is
+            // closed without SaveState being called.
+            if (disposing)
+                tmrElapsed.Dispose();
+
+            base.Dispose(disposing);
+        }
+
+        private void ShowElapsed()
+        {
+            // The unchecked subtraction stays correct when TickCount wraps to negative values.
+            TimeSpan elapsed = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - startTicks));
+
+            // TotalHours keeps counting past 24, where TimeSpan's own text would show days.
+            lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
         #region Designer Generated Functions
 
         private void InitializeComponent()
         {
             this.pbProgress = new ProgressControl();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(33, 195);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(423, 20);
+            this.lblElapsed.TabIndex = 1;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             // 
             // pbProgress
             // 
@@ -141,7 +193,8 @@
             // RestoreProgressPage
             // 
             this.Controls.AddRange(new Control[] {
-				this.pbProgress});
+				this.pbProgress,
+				this.lblElapsed});
             this.Location = new System.Drawing.Point(0, 72);
             this.Name = "RestoreProgressPage";
             this.Size = new System.Drawing.Size(488, 344);
